When the cleaner fails to delete an entry the user marked for removal, nothing tells anyone. The error just stays in the list and no event fires, so the UI cannot show which entries survived. After a run there is also no way to learn how many entries were actually removed and how many failed.

The deleter should announce each marked entry it could not delete, with the same item the success notification carries. It should also expose the number of deletions and failures from the most recent cleaning run, so the application can show an honest summary.

The deleter has exactly one outcome signal today, the ErrorDeleted event. RemoveError raises it only when DeleteRegistryKey returns true, and the comment in that branch says it plainly: a failed deletion keeps the error in the list and raises no event. A subscriber can count successes, but it cannot tell a failed item apart from one the user never marked. Both look like silence, and both leave the error in HelpfulClass.RegistryCleaner.Error. The only way to spot failures afterwards is to re-read the list and check the Delete flag on every UIWrapper, which is clumsy and belongs in the deleter, not in every caller.

DeleteRegistryKey already does the hard part, because it folds every failure it detects into a false result. RemoveError therefore knows whenever DeleteRegistryKey detected that a user-requested deletion did not happen. It simply drops that knowledge. So the gap is small and local: RemoveError needs an else branch for a false result, and it needs somewhere to put the news.

I am adding a second event, ErrorDeleteFailed, of the same type Action<RegInfo> as ErrorDeleted. The payload is the UIWrapper, so the UI can mark the same row object it already receives on success. I considered a single event with a success flag. That would change the ErrorDeleted signature that existing subscribers depend on, so a separate event is the compatible route. I also considered passing the failure reason along, but DeleteRegistryKey is public static and returns only a bool, and callers elsewhere call it with three string arguments and read that bool. Reshaping it to report a reason is a bigger change than this one. The event only says that a deletion failed, not why.

For the summary I am adding two read-only counters, DeletedCount and FailedCount, with private setters. DeleteErrors resets them to zero at its start. RemoveError increments DeletedCount next to the Error.Remove call and FailedCount in the new else branch. Reading the two numbers after the run is enough for a summary line, and a UI that wants live progress can use the events.

Resetting at the start of DeleteErrors gives the properties a clear meaning: the totals of the last run. If they accumulated across runs, a second cleaning pass would report stale numbers. DeleteErrors stays void, so existing calls to it keep compiling and behaving the same.

Threading deserves a check. Per the header comment, DeleteErrors runs RemoveError on the application dispatcher, and the loop relies on Dispatcher.Invoke blocking until RemoveError finishes. The counters are therefore written on the UI thread, one item at a time, never concurrently, while the worker thread waits. The reset happens on the calling thread before the first Invoke. No locking is needed, and by the time DeleteErrors returns, both counts are final. Both events fire on the dispatcher thread, just as ErrorDeleted already does, so handlers can touch UI objects directly.

Some cases need to be counted deliberately. An error with no UIWrapper, or with Delete not true, is still skipped without an event and counts as neither deleted nor failed. The counters describe only what the user asked for. A key that cannot be opened makes DeleteRegistryKey return true, so that error keeps dropping out of the list and now also counts toward DeletedCount. The new property comment says so, so nobody is surprised that "deleted" includes "already gone". If the controller stops the loop early, the counts cover only the items processed up to that point. That is correct for a summary of what actually happened.

Take an example. Say the list holds three errors, all marked Delete, and DeleteRegistryKey returns true for two of them and false for one. Today the subscriber gets two ErrorDeleted calls, the third error quietly stays in the list, and nothing else is exposed. With the new lines, the subscriber gets the same two ErrorDeleted calls plus one ErrorDeleteFailed call carrying the third error's RegInfo. Afterwards DeletedCount is 2 and FailedCount is 1, and the list still holds that third error exactly as before. With four errors where one is unmarked and the other three succeed, both the old and new code raise three ErrorDeleted events. The new code also reports DeletedCount as 3 and FailedCount as 0, and the unmarked error is in neither count.

Two comments become false and need mending. The one inside RemoveError about raising no event on failure now has to name ErrorDeleteFailed. The file header says only what RemoveError does on success, so it should mention the failure event and the two totals. The events region also gains its second member, so its count annotation moves from one to two. The new properties get their own region after the constructor, in the file's existing region style.

A test should drive DeleteErrors over a list where one marked entry fails and check three things: ErrorDeleteFailed fires exactly once with that entry's wrapper, the counts come out as 2 and 1, and a second run starts again from zero. A quick test that an unmarked entry leaves both counts unchanged would pin down the skip behaviour. The existing tests of DeleteRegistryKey are unaffected, because that method does not change.

@@ -3,7 +3,9 @@
  * DeleteErrors walks that list from its end, waits out any pause on the shared
  * RegScannerMasterClass, asks the controller whether to continue, reports the path, and then runs
  * RemoveError on the application dispatcher. RemoveError acts only on errors the user marked
- * through their UIWrapper; on success it drops the error from the list and raises ErrorDeleted.
+ * through their UIWrapper; on success it drops the error from the list and raises ErrorDeleted,
+ * on failure it keeps the error and raises ErrorDeleteFailed. DeletedCount and FailedCount hold
+ * the totals of the last DeleteErrors run.
  * DeleteRegistryKey removes either one named value through the native RegDeleteValue call or a
  * whole subkey tree under one of five hives.
  */
@@ -32,15 +34,21 @@
         readonly RegScannerMasterClass RegScannerMasterClass;
         #endregion Fields 
 
-        #region Delegates and Events (1)
-
-
-        // Events (1) 
+        #region Delegates and Events (2)
+
+
+        // Events (2) 
 
         /// <summary>
         /// Occurs every time when error is deleted.
         /// </summary>
         public event Action<RegInfo> ErrorDeleted;
+
+        /// <summary>
+        /// Occurs every time when an error marked for deletion could not be deleted.
+        /// The error stays in the error list.
+        /// </summary>
+        public event Action<RegInfo> ErrorDeleteFailed;
 
         #endregion Delegates and Events 
 
@@ -66,16 +74,36 @@
 
         #endregion Constructors 
 
+        #region Properties (2)
+
+        /// <summary>
+        /// Number of errors deleted by the last DeleteErrors run, including errors whose key
+        /// could no longer be opened.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// Number of marked errors the last DeleteErrors run tried and failed to delete. They
+        /// stay in the error list.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        #endregion Properties 
+
         #region Methods (4)
 
         // Public Methods (1) 
 
         /// <summary>
-        /// Deletes errors using IRegFixController.
+        /// Deletes errors using IRegFixController. Resets DeletedCount and FailedCount and
+        /// fills them for this run.
         /// </summary>
         public void DeleteErrors(IRegFixController controller)
         {
             Logger.Log("Start DeleteErrors");
+
+            DeletedCount = 0;
+            FailedCount = 0;
 
 
             // Walking backwards keeps the unvisited indices valid, because RemoveError removes
@@ -110,13 +138,22 @@
             if (el != null && el.Delete == true)
             {
                 bool resultErase = DeleteRegistryKey(key.BaseKey, key.SubKey, key.ValueName);
-                // A failed deletion keeps the error in the list and raises no event.
+                // A failed deletion keeps the error in the list and raises ErrorDeleteFailed
+                // instead of ErrorDeleted.
                 if (resultErase == true)
                 {
                     HelpfulClass.RegistryCleaner.Error.Remove(key);
+                    DeletedCount++;
 
                     if (ErrorDeleted != null)
                         ErrorDeleted(el);
+                }
+                else
+                {
+                    FailedCount++;
+
+                    if (ErrorDeleteFailed != null)
+                        ErrorDeleteFailed(el);
                 }
             }
         }
